If a route request cannot even be started, the loader stays busy forever. This happens when the service URL cannot be built, when the URL is not a valid address, or when the web client refuses the request. Load then throws to the caller, and every later Load returns false because the loader still counts as busy. Route loading stays dead until the app restarts.

Load should report such a failure the same way it reports a missing network: return false and leave the loader idle, so the next attempt can run. A finished request should also stop holding on to the loader's completion handler.

Load sets IsBusy to true and stores the parameters. It then creates a WebClient, subscribes wc_DownloadStringCompleted and calls DownloadStringAsync with a Uri built from GetUrl. None of that is protected. The only place that sets IsBusy back to false is the completion handler, so the busy flag depends on the request actually starting. If GetUrl throws, the exception leaves Load with IsBusy still true and no request running. The same happens if the string it returns is not an absolute URI, so the Uri constructor throws. It also happens if DownloadStringAsync rejects the call. No completion event will ever arrive.

From then on the guard at the top of Load returns false on every call. RouteManager swaps loaders and reads Route from whichever one is active. It can probably only get out of this state by replacing the loader. A route service that is set up once and kept is stuck.

Take a concrete case. A subclass's GetUrl gets parameters it cannot turn into a URL and throws. Today the first Load propagates that exception and IsBusy stays true. The second Load, with perfectly good points and parameters, returns false at the busy check without trying anything. With the fix, the first Load catches the failure, puts the loader back to idle and returns false. The second Load runs normally, sends its request and returns true.

I want the start of the request inside a try block, with a catch that undoes what Load has already done. The catch takes the handler off the client if one was created, sets IsBusy back to false and returns false. Returning false fits what the method already promises: false means this call started no request and no RouteLoaded event will follow from it. That is the same contract callers rely on for the missing-network case, so they need no new handling.

I build the Uri before creating the WebClient. A bad URL then fails before any client or subscription exists, and the catch has less to undo. The order of the normal path does not otherwise matter, because nothing happens until DownloadStringAsync is called.

I considered an alternative. I could leave Load as it is and make the busy check smarter, for example treating a loader as idle when it has no request object. But that needs the client kept in a field and adds state. It also still lets the exception escape to the caller, and the documented contract of Load is a boolean, not an exception. Catching at the point of failure and restoring the idle state is smaller and matches how the completion handler already swallows parse failures and reports them as a plain false. I catch Exception broadly for the same reason the completion handler does: any failure here means the same thing to the caller.

The handler subscription is the other half of a clean request lifecycle. Each Load creates a fresh WebClient and subscribes an instance method of the loader. The subscription is never removed, so every client holds a reference back to the loader until the client itself goes away. I detach the handler in two places: at the top of wc_DownloadStringCompleted, using the sender cast to WebClient, and in the catch of Load when a client was created but the start failed. A small private helper keeps these two the same. I deliberately do not call Dispose on the client. The file only relies on DownloadStringAsync and the completed event, which suggests a platform where WebClient may not be disposable, and detaching is enough to break the reference. The cast uses as with a null check, so a sender of another type simply skips the detach instead of throwing inside the handler.

The completion path otherwise stays as it is. Parsing is still wrapped, IsBusy is still cleared before the event, Route is still replaced only on success, and RouteLoaded is still raised with the success flag. mParameters is still set at the start of Load and left as it is afterwards, because subclasses may read it. Finish is untouched. The doc comment on Load says false means a running request or no network. That is incomplete once a failed start also returns false, so I extend it to say the loader is left idle in that case.

A test should pin down three things. Use a loader whose GetUrl throws or returns a relative string. Its Load returns false without throwing, and IsBusy is false afterwards. The same loader, once its GetUrl returns a valid URL after the earlier failed start, must get true from Load and set IsBusy. After a completed request, the completion handler must no longer be subscribed on the client that served it. This cannot be observed by counting invocations of RouteLoaded across repeated loads, because each Load creates a fresh client.

@@ -23,7 +23,8 @@
         public Track.Track Route { get; protected set; }
 
         /// <summary>
-        /// False when a request is still running or there is no network.
+        /// False when a request is still running, there is no network or the request cannot be
+        /// started; in the last case the loader is left idle so that the next Load can try again.
         /// </summary>
         public bool Load(PointD from, PointD to, RouteParameters parameters)
         {
@@ -31,14 +32,34 @@
                 return false;
             IsBusy = true;
             mParameters = parameters;
-            WebClient wc = new WebClient();
-            wc.DownloadStringCompleted += wc_DownloadStringCompleted;
-            wc.DownloadStringAsync(new Uri(GetUrl(from, to, parameters)));
+            WebClient wc = null;
+            try
+            {
+                Uri url = new Uri(GetUrl(from, to, parameters));
+                wc = new WebClient();
+                wc.DownloadStringCompleted += wc_DownloadStringCompleted;
+                wc.DownloadStringAsync(url);
+            }
+            catch (Exception)
+            {
+                if (wc != null)
+                    Release(wc);
+                IsBusy = false;
+                return false;
+            }
             return true;
+        }
+
+        void Release(WebClient wc)
+        {
+            wc.DownloadStringCompleted -= wc_DownloadStringCompleted;
         }
 
         void wc_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
+            WebClient wc = sender as WebClient;
+            if (wc != null)
+                Release(wc);
             Track.Track route = null;
             try
             {
